When a humanoid enters the attack state, its look point starts from wherever it was left. The first time that is the world origin, and on later entries it is the previous target. The character visibly swings toward the wrong spot before turning to the target. Each attack should begin from the direction the character already faces.

In Execute, `_lookVector` eases toward `needLookPoint` (the target position plus 1.5 along the target's up) using `Vector3.Lerp` with `rotSpeed`, which is `Time.deltaTime` times the path's `rotationSpeed`. The existing comment says it outright: Enter never resets `_lookVector`. The first attack therefore eases from `Vector3.zero`, and every later attack eases from the point used at the end of the previous one. That point may belong to another target or lie far from where the character stands now. Whenever `rotSpeed` is below 1, the character mover receives a look point that crosses the world between these positions over several frames, so the character turns the wrong way first.

I want Enter to seed `_lookVector` with a point that matches the character's current facing. I take the self head height (`_selfTrans.up * 1.5f`, the same offset Execute uses on the target) and go forward along `_selfTrans.forward` by the current distance to the target. The easing then rotates smoothly from the present heading to the target. I could instead seed it with the target's look point. That would remove the swing, but it would also make the character snap straight to the target on entry, which defeats the easing. Resetting to zero would just reproduce the bug.

If the character stands exactly on the target, the distance is zero and the seed is the character's own head point. The Lerp still converges on the target from there. Execute's comment becomes false and must describe the seeding instead. Nothing else in Execute changes. A test should enter the state twice with different targets and check that the first look point passed to `SetMoveInputs` lies near the character's forward direction, not near the origin or the old target.

Take self at (10,0,10) facing +z, an upright target at (10,0,15), and `rotSpeed` 0.1. Today the first look point is Lerp((0,0,0),(10,1.5,15),0.1) = (1,0.15,1.5), which is behind and to the side of the character. With the seed, the start is (10,1.5,10)+(0,0,1)·5 = (10,1.5,15). That already equals `needLookPoint`, so there is no swing at all.

@@ -36,6 +36,13 @@
 		{
 			_entity.SetAgression(true);
 			_selfTrans = _entity.GetSelfTransform();
+			
+			// Seed the eased look point ahead of the current facing, at the same distance as the
+			// target, so the first frames turn from where the character already looks instead of
+			// from the world origin or from a previous target.
+			var toTarget = _targetTrans.position - _selfTrans.position;
+			_lookVector = _selfTrans.position + _selfTrans.up * 1.5f
+							+ _selfTrans.forward * toTarget.magnitude;
 			_entity.GetMoveStyleManager().SetMoveStyle(_moveStyle);
 			
 			_targetDamageable = _targetTrans.GetComponent<IDamageable>();
@@ -62,7 +69,7 @@
 
 			var rotSpeed = Time.deltaTime * _entity.GetAIPath().rotationSpeed;
 			// _lookVector is a world point eased toward 1.5 units along the target's up; Enter
-			// never resets it, so it starts from its last value, Vector3.zero the first time.
+			// seeds it ahead of the character's current facing, so it turns from there.
 			_lookVector = Vector3.Lerp(_lookVector, needLookPoint,
 								rotSpeed);
 
